A cast context can outlive the player who made it. A projectile still in flight, or an AoE that lingers, keeps its context after the caster dies, logs out or respawns as a new Player. When it then hits, the context becomes Current again. Perk code grants stamina, applies damage over time and finishes casts for a Player that no longer exists or is dead.

A cast should only count while its owner is the living local player. Once the owner is gone, its hits should behave as plain hits: no cast context, no perk effects and no penalty bonus. No other cast should pick them up either.

Today a CastContext is created in the AttackScope prefix, only when the attacking character is Player.m_localPlayer. From then on nothing checks the owner again. The context is stored on the Attack, stamped onto each HitData by the ModifyDamage postfix, and copied onto clones. ProjectileSetup attaches it to a SkillProjectile carrier. Every later Projectile.OnHit, Projectile.DoAOE or Aoe.OnHit on that object makes it Current again in ProjectileScope. All of these steps trust that the Owner captured at creation is still the player who should get the benefit.

That trust breaks when the object outlives its caster. An arrow can still be flying when the archer dies. A staff AoE can keep ticking after the caster falls. After a respawn a new Player object is the local player, and the old one is probably destroyed. The carrier still holds the old context, and its Owner field still points at the dead Player.

The damage code acts directly on that field. AdvancedCombat calls ctx.Owner.AddStamina(5). It passes ctx.Owner to TimedDamage.Apply as the source. It reads ctx.Weapon and ctx.Targets, and it records once-per-cast events through ctx.Once. Probably none of that should happen for a cast whose owner is dead. Calling AddStamina on a destroyed Unity object is likely to fail or to do nothing useful. Even in the best case, a dead player's arrow would keep feeding perk chains into the new character.

I define liveness in one place. A context is live when it is not null, its Owner passes Unity's bool conversion (so it is not destroyed), that Owner is still Player.m_localPlayer, and Owner.IsDead() is false. IsDead is a public member of Character in the game library this file already uses for Player, Attack and HitData, so no new import is needed. Every place that hands a context onward then asks this question before doing so.

I considered clearing the context's fields, or marking it abandoned when the player dies. That needs a hook on death or logout, and that hook would live outside this file's job. It would also miss the case where the owner is replaced without dying. Checking at the point of use is cheap, and it follows the real state of the world. The checks only run on attack, hit and projectile events, never per frame.

The key decision is what For returns for a hit stamped with a stale context. If it fell back to Current, a stale projectile hit that landed during some other scope would be credited to that other cast. That is worse than the bug being fixed. So a stamped hit stays bound to its own cast. If that cast is stale, For returns null. An unstamped hit still falls back to Current, but only when Current is live. A caller will notice one consequence. GameplayPatches reads context?.PenaltyBonus ?? 0, so a hit from a dead player's cast now gets a bonus of 0 instead of the value stored on the stale context. That fits the task: such hits are plain hits.

The Clone postfix already goes through For, so clones of stale hits now stay unstamped with no further change. I only update its comment, which otherwise would claim the fallback to Current always applies.

The Stamp postfix stamps only while Current is live. When Current is null, any older stamp stays, as it does today. I do not want to change that.

The AttackScope finalizer already skips AdvancedCombat.Finish when the method threw. It now also skips it when the owner died or was replaced during the attack. Finish feeds things like EquipmentWear.RefundChop and target-count logic, and none of that makes sense for a player who is gone. Current is still restored to __state.Previous on every path.

ProjectileSetup had its own gap. It returned early when the owner was not the local player, but left in place any carrier that already existed on the object. A reused or re-set-up object could then keep an earlier cast's context. The setup now computes the context first: For(hitData) when the owner is the local player, and null otherwise. If the result is null, it clears an existing carrier's Context and returns. It also uses Unity's bool check in place of ?? on the GetComponent result, because ?? does not see a destroyed component as null. There is one more case. On the main menu, owner and Player.m_localPlayer are both null, so the old equality check passed and a stamped context could be attached. Now For filters that context out through IsLive, because its owner fails the bool check.

ProjectileScope keeps its behaviour for carrier-less objects: they run under whatever Current already is. For a carrier with a live context, nothing changes. For a carrier whose context has gone stale, it now sets Current to null for the duration of the hit, rather than leaving the surrounding Current in place. The hit then cannot inherit an unrelated cast. I leave the carrier's Context reference in place. Clearing it would make later hits on the same object fall into the "no carrier" branch and pick up the surrounding Current, which is the leak I am trying to close. The reference lives only as long as the object does, so keeping it costs little.

Example one. Context Id 7 is cast by player P, who fires a bolt, and P dies before it lands. Today, Projectile.OnHit sets Current to context 7. For(hit) returns context 7, and AdvancedCombat then calls AddStamina on the destroyed P and may start a timed effect with P as its source. With the new lines, IsLive(context 7) is false because P fails the bool check or IsDead is true. Current is null during the hit, For returns null, and the damage code sees no cast. Example two. P is alive and fires normally. IsLive is true at every step, so stamping, carriers, Current and Finish behave exactly as before, and PenaltyBonus reaches GameplayPatches unchanged.

A test should pin down several things. For returns null for a hit stamped with a context whose owner is destroyed, dead, or no longer the local player, even when a live Current exists. For still returns a live stamp over Current. Stamp does not stamp under a stale Current. Setup clears an existing carrier when the owner is foreign. The finalizer restores Current and skips Finish when the owner dies mid-attack. I also update the file header so it states the liveness rule.

@@ -5,7 +5,9 @@
  * none is active, nested calls reuse the outer one, and only the outermost scope calls
  * AdvancedCombat.Finish. ModifyDamage stamps each HitData into a weak table, Clone copies the
  * stamp, and Setup attaches a SkillProjectile whose context becomes Current while projectile and
- * AoE hit code runs.
+ * AoE hit code runs. A context is live only while its owner is the living local player; a stale
+ * context, such as one carried by a projectile that outlives a dead or departed player, is never
+ * stamped, finished, returned by For or made Current.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +67,29 @@
     private static long sequence;
 
     /// <summary>
+    /// A context is live while its owner still exists, is the local player and is not dead. A
+    /// projectile or lingering AoE can outlast the player who cast it (death, logout, respawn), and
+    /// its context must then stop driving perks, refunds and stamina for a Player that is gone.
+    /// </summary>
+    internal static bool IsLive(CastContext context)
+    {
+        if (context == null) return false;
+        var owner = context.Owner;
+        // Unity's bool conversion is false for a destroyed Player even though the reference is set.
+        if (!owner) return false;
+        if (owner != Player.m_localPlayer) return false;
+        return !owner.IsDead();
+    }
+
+    /// <summary>
     /// A stamped context wins over Current; an unstamped or null hit falls back to whatever cast is
-    /// active.
+    /// active. Only live contexts are returned: a hit stamped with a stale context yields null
+    /// rather than being credited to whatever other cast is Current.
     /// </summary>
     internal static CastContext For(HitData hit)
     {
-        return hit != null && hits.TryGetValue(hit, out var context) ? context : Current;
+        if (hit != null && hits.TryGetValue(hit, out var context)) return IsLive(context) ? context : null;
+        return IsLive(Current) ? Current : null;
     }
 
     private static CastContext Create(Attack attack)
@@ -127,11 +146,13 @@
             Current = context;
         }
 
-        // If the original method threw, the cast is not finished.
+        // If the original method threw, or the owner died or was replaced during it, the cast is
+        // not finished.
         private static Exception Finalizer(Scope __state, Exception __exception)
         {
             // Current returns to the outer scope's value whether the method threw or not.
-            if (__state.Context != null && __state.Finish && __exception == null) AdvancedCombat.Finish(__state.Context);
+            if (__state.Context != null && __state.Finish && __exception == null && IsLive(__state.Context))
+                AdvancedCombat.Finish(__state.Context);
             Current = __state.Previous; return __exception;
         }
     }
@@ -141,8 +162,9 @@
     {
         private static void Postfix(HitData __0)
         {
-            // Remove then Add restamps a HitData that already carried an older context.
-            if (Current != null && __0 != null) { hits.Remove(__0); hits.Add(__0, Current); }
+            // Remove then Add restamps a HitData that already carried an older context; a stale
+            // Current stamps nothing.
+            if (IsLive(Current) && __0 != null) { hits.Remove(__0); hits.Add(__0, Current); }
         }
     }
 
@@ -152,7 +174,8 @@
     {
         private static void Postfix(HitData __instance, HitData __result)
         {
-            // For on the source also covers an unstamped source by falling back to Current.
+            // For on the source also covers an unstamped source by falling back to a live Current,
+            // and yields null for a stale source, so such a clone stays unstamped.
             if (__result == null) return;
             var context = For(__instance);
             if (context != null) { hits.Remove(__result); hits.Add(__result, context); }
@@ -172,9 +195,16 @@
         {
             // Only objects owned by the local player get a carrier, and an existing carrier
             // component is reused.
-            if (owner != Player.m_localPlayer) return;
-            var context = For(hitData); if (context == null) return;
-            var carrier = __instance.GetComponent<SkillProjectile>() ?? __instance.gameObject.AddComponent<SkillProjectile>();
+            var carrier = __instance.GetComponent<SkillProjectile>();
+            var context = owner == Player.m_localPlayer ? For(hitData) : null;
+            if (context == null)
+            {
+                // An object set up for another owner, or from a stale cast, must not keep the
+                // context of an earlier setup.
+                if (carrier) carrier.Context = null;
+                return;
+            }
+            if (!carrier) carrier = __instance.gameObject.AddComponent<SkillProjectile>();
             carrier.Context = context;
         }
     }
@@ -197,7 +227,10 @@
             __state = Current;
             var carrier = __instance.GetComponent<SkillProjectile>();
             // Objects without a carrier run under whatever Current already is.
-            if (carrier && carrier.Context != null) Current = carrier.Context;
+            if (!carrier || carrier.Context == null) return;
+            // A carrier whose cast outlived its owner runs the hit under no context at all, so it
+            // neither acts for the departed player nor inherits an unrelated surrounding cast.
+            Current = IsLive(carrier.Context) ? carrier.Context : null;
         }
 
         private static Exception Finalizer(CastContext __state, Exception __exception)
